The rules that decide when the two analog I/O inputs and the two analog IP inputs are offered as water level sources (items 0x12 to 0x15) are fixed comparisons buried in the calculation. A device variant whose inputs report different selector values can only be supported by repeating the whole calculation. We want a derived dependency to be able to replace just the rule for either kind of input, and to tell the first input from the second. Without such a replacement, every item must come out exactly as it does today.

The four analog items are each decided by an if whose condition spells out the accepted codes. Items 0x12 and 0x13 want a selector equal to 0x6F7 or 0x6F9 together with a second value of 0x80B5. Items 0x14 and 0x15 want a selector of 0x800A together with a second value of 0x80B5. Those codes exist only as literals in the middle of the calculation, so nothing outside can influence them.

The class is public and not sealed, so deriving from it is already possible, but a derived class gains very little for these items. To accept one more selector code for an analog I/O input, it has to take over the calculation that contains the test, and with it every other item validity and the writability rule. From then on that copy has to be kept in step by hand, which is a poor price for changing one comparison.

The four conditions are really two rules, each used twice. The I/O pair has the same shape and the same codes and differs only in which arguments it reads, and the IP pair is alike in the same way. So I give the class two protected virtual methods, IsAnalogIOLevelSource and IsAnalogIPLevelSource, and let each if ask the matching one. The bodies hold the present comparisons, so a class that overrides nothing keeps the present rules.

I consider exposing the codes as overridable properties instead, since they are the literals that stand out. That only covers a variant that swaps one number for another. The I/O rule already accepts two selector codes, and a variant could need three, or just one, or no second value at all. A method that answers yes or no covers all of those without a growing set of properties. One single method for all four items is also possible, but it would have to branch on the kind of input before comparing anything, and an override meant for one kind would have to remember the other.

Merging two tests into one rule loses something unless the method knows which input it is asked about. Today items 0x12 and 0x13 have separate conditions, so in principle they can differ. I therefore pass an input number, 1 or 2, as the first parameter. The default rules do not use it, because they treat both inputs alike, but an override can restrict itself to one input and hand the other back to the base method.

The methods take the data objects and not their numeric values, and this is deliberate. The present conditions use && and therefore read the second Value only after the selector has matched. If I read both values at the call and passed integers, the second would be read every time, which is a small but real change if reading it can fail. With the objects passed through, the bodies keep the same casts and the same short-circuit order. The parameter type is the one the arguments already have, EDDEnumerated16DataObject, so no new import is needed.

Two examples show the effect. With an I/O selector of 0x6F9 and a second value of 0x80B5, the present condition is true and item 0x12 is set valid; the default method returns true for the same pair, so the result is the same. With a selector of 0x6F8 and 0x80B5, the present condition is false and there is no way to say otherwise short of replacing the calculation. The default method also returns false there, but a derived class that accepts 0x6F8 returns true, and only the analog I/O items respond to it.

The division of work stays clear. The CheckArgument calls remain ahead of each question, so an override receives objects that have already been through that check. SetItemValidity also stays with the caller, so an override only answers and never writes to the target. An override that wants to look at some further argument has to check that one itself; I expect that to be rare, and the comment on the I/O method states what has been checked.

Some comments have to move with the code. The explanation of how the OR sits inside the AND, with its example values, belongs beside the comparison, and so does the one about the plain AND for the IP inputs. At the call sites, what remains worth saying is which argument indexes are handed over, since the pairs are easy to mix up: 3 and 0 for item 0x12, 4 and 1 for item 0x13, 5 and 24 for item 0x14.

A test should pin the defaults first: 0x6F7 and 0x6F9 with 0x80B5 are accepted for I/O, while 0x6F8 with 0x80B5 and 0x6F9 with 0x80B4 are refused. For IP, 0x800A with 0x80B5 is accepted and any other value on either side is refused. Then a small derived class should accept an extra selector for input 1 only, showing that item 0x12 follows it while item 0x13 keeps the default answer. The same check on the IP pair would catch a swapped input number or a swapped argument.

@@ -24,6 +24,36 @@
     /// </summary>
     public class TB1_WaterLevelInputSelector_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Decides whether an analog I/O input is offered as a water level source. inputNumber is 1
+        /// for item 0x12 and 2 for item 0x13. A derived class can override this for a device whose
+        /// inputs use other values. DoCalculate has already passed both objects to CheckArgument,
+        /// and it sets the item validity from the result.
+        /// </summary>
+        protected virtual bool IsAnalogIOLevelSource(int inputNumber, EDDEnumerated16DataObject selector, EDDEnumerated16DataObject secondValue)
+        {
+            // The parentheses put the OR inside the AND. The selector must be 0x6F7 or 0x6F9, and
+            // separately the second value must equal 0x80B5. For example, 0x6F9 with 0x80B5 gives
+            // true, and 0x6F9 with 0x80B4 gives false. 0x6F8 gives false whatever the second value
+            // is. Both inputs follow the same rule, so inputNumber is not used here.
+            return (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)selector).Value == 0x6F7 ||
+                ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)selector).Value == 0x6F9)
+                && ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)secondValue).Value == 0x80B5;
+        }
+
+        /// <summary>
+        /// Decides whether an analog IP input is offered as a water level source. inputNumber is 1
+        /// for item 0x14 and 2 for item 0x15. It can be overridden in the same way as
+        /// IsAnalogIOLevelSource.
+        /// </summary>
+        protected virtual bool IsAnalogIPLevelSource(int inputNumber, EDDEnumerated16DataObject selector, EDDEnumerated16DataObject secondValue)
+        {
+            // This is a plain AND of two equality tests. For example, 0x800A with 0x80B5 gives
+            // true. 0x800A with any other second value gives false, and so does any other selector.
+            return ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)selector).Value == 0x800A &&
+                ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)secondValue).Value == 0x80B5;
+        }
+
         /// <summary>
         /// Every branch below assigns in both its if and else arms. So each call overwrites
         /// IsDeviceWritable and the validity of items 0x1 to 0x1D, instead of only switching some
@@ -358,16 +388,10 @@
             calcInfo.CheckArgument(AnalogIO1InputLevelSelector__devicewrprot);
             calcInfo.CheckArgument(TB1_WaterLevelInputSelector__devicewrprot);
 
-            // The parentheses put the OR inside the AND. The selector at index 3 must be 0x6F7 or
-            // 0x6F9, and separately index 0 must equal 0x80B5. For example, 0x6F9 with 0x80B5
-            // gives valid, and 0x6F9 with 0x80B4 gives invalid. 0x6F8 gives invalid whatever index
-            // 0 holds.
-            if ((((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)AnalogIO1InputLevelSelector__devicewrprot).Value == 0x6F7 ||
-                ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)AnalogIO1InputLevelSelector__devicewrprot).Value == 0x6F9)
-                && ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)TB1_WaterLevelInputSelector__devicewrprot).Value == 0x80B5)
-            {
-                // Here the 0x80B5 comparison reads index 0. The item 0x13 test uses index 1 in the
-                // same role.
+            // The selector is index 3 and the second value is index 0. The item 0x13 test uses
+            // index 1 in the role that index 0 has here.
+            if (IsAnalogIOLevelSource(1, AnalogIO1InputLevelSelector__devicewrprot, TB1_WaterLevelInputSelector__devicewrprot))
+            {
                 thisObject.SetItemValidity(0x12, true);
             }
             else
@@ -381,11 +405,9 @@
             calcInfo.CheckArgument(AnalogIO2InputLevelSelector__device);
             calcInfo.CheckArgument(AnalogIO2InputLevelSelector__devicewrprot);
 
-            // This has the same shape as the item 0x12 test, but the first operand is index 4 and
-            // the 0x80B5 comparison reads index 1. For example, 0x6F7 with 0x80B5 gives valid.
-            if ((((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)AnalogIO2InputLevelSelector__device).Value == 0x6F7 ||
-                ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)AnalogIO2InputLevelSelector__device).Value == 0x6F9)
-                && ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)AnalogIO2InputLevelSelector__devicewrprot).Value == 0x80B5)
+            // This asks the same rule as item 0x12, with index 4 as the selector and index 1 as
+            // the second value.
+            if (IsAnalogIOLevelSource(2, AnalogIO2InputLevelSelector__device, AnalogIO2InputLevelSelector__devicewrprot))
             {
                 thisObject.SetItemValidity(0x13, true);
             }
@@ -402,11 +424,8 @@
             // selector.
             calcInfo.CheckArgument(AnalogIP1InputLevelSelector__default);
 
-            // This is a plain AND of two equality tests: index 5 must be 0x800A and index 24 must
-            // be 0x80B5. For example, 0x800A with 0x80B5 gives valid. 0x800A with any other second
-            // value gives invalid, and so does any other first value.
-            if (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)AnalogIP1InputLevelSelector__device).Value == 0x800A &&
-                ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)AnalogIP1InputLevelSelector__default).Value == 0x80B5)
+            // The selector is index 5 and the second value is index 24.
+            if (IsAnalogIPLevelSource(1, AnalogIP1InputLevelSelector__device, AnalogIP1InputLevelSelector__default))
             {
                 thisObject.SetItemValidity(0x14, true);
             }
@@ -422,8 +441,7 @@
             calcInfo.CheckArgument(AnalogIP2InputLevelSelector__default);
 
             // This mirrors the item 0x14 test on indexes 6 and 25 and decides item 0x15.
-            if (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)AnalogIP2InputLevelSelector__device).Value == 0x800A &&
-                ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)AnalogIP2InputLevelSelector__default).Value == 0x80B5)
+            if (IsAnalogIPLevelSource(2, AnalogIP2InputLevelSelector__device, AnalogIP2InputLevelSelector__default))
             {
                 thisObject.SetItemValidity(0x15, true);
             }
